The per-reply SimConnect data handler does more work than it needs. Every reply is compared against every registered variable, even after its own variable has been found, and replies for a non-selected object still go through the whole list. The ground-altitude branch also reads the local clock twice per reply. This handler runs for each of the eleven variables roughly every 20 ms, so it should do only the work each reply needs.

Simconnect_OnRecvSimobjectDataBytype runs once for every data reply. With the read timer re-requesting each answered variable on every 20 ms tick, that is many calls per second. After noting the object id, it loops over all of lSimvarRequests. For each entry it compares the request id and then tests bObjectIDSelectionEnabled against m_iObjectIdRequest, skipping the entry with continue if either check fails. Once the matching entry has been handled, the loop keeps going to the end of the list, even though no other entry can match. The object-selection test does not involve the loop variable at all, so it gets repeated once per entry for the same answer.

Both fixes come from that structure. I move the object-selection test ahead of the loop and return early when the reply is for an object other than the chosen one. The lObjectIDs bookkeeping above it stays where it is, so unseen ids are still recorded. After the matched entry's numeric or string branch finishes, I return from the handler instead of continuing the scan. This relies on request ids being unique, and they probably are, because each variable gets its own id from a counter that advances once per variable. I considered a lookup from request id to request. That would save the most, but it needs the whole hundred-line loop body re-indented or moved. Stopping at the first match keeps the body as it is and gives most of the gain on a list this small.

The GROUND ALTITUDE branch calls DateTime.Now twice: once for the interval and again when it stores prevGndAltReq. DateTime.Now converts to local time on every call, which costs more than UtcNow, and only tick differences are used here. I switch to one DateTime.UtcNow per reply and store that same value in prevGndAltReq. The stored time is then exactly the one the interval was measured from, not a slightly later reading. As a side effect, daylight-saving jumps can no longer produce a spurious landing rate. The same-tick guard still protects the division. The first sample is still measured against tick 0 and still gives a rate near zero, so that comment stays correct.

Results do not change. Take a reply with request id 0, the first variable added, probably GROUND VELOCITY, with object selection off. Today it sets groundSpeed and then compares against the remaining ten entries. Afterwards it sets groundSpeed and returns. Now take a reply with object selection on and an iObject different from m_iObjectIdRequest. Today the loop visits all eleven entries and skips each one. Afterwards it returns after a single test, with no flags cleared and no model field touched, which is what happens today. For ground altitude, a 5 ft drop between samples 5,000,000 ticks apart still gives a landingrate of -600 while airborne.

A test should cover three cases. A reply for a non-selected object leaves bPending set and the model untouched but still adds its id to lObjectIDs. A matching reply clears bPending and bStillPending only on its own request. Two GROUND ALTITUDE replies a known number of ticks apart produce the same feet-per-minute rate as before. No caller-visible member changes, so getFlightData and the view model that constructs MSFSDataGetter need nothing new.

@@ -459,13 +459,15 @@
             {
                 lObjectIDs.Add(iObject);
             }
+            // Object selection does not depend on the request, so a reply for another object is
+            // dropped once here instead of being tested against every request.
+            if (bObjectIDSelectionEnabled && iObject != m_iObjectIdRequest)
+            {
+                return;
+            }
             foreach (SimvarRequest oSimvarRequest in lSimvarRequests)
             {
                 if (iRequest != (uint)oSimvarRequest.eRequest)
-                {
-                    continue;
-                }
-                if (bObjectIDSelectionEnabled && iObject != m_iObjectIdRequest)
                 {
                     continue;
                 }
@@ -520,7 +522,9 @@
                         case "GROUND ALTITUDE":
                             // Height above ground in feet
                             double heightAboveGround = curFlightDataModel.altitude - dValue * 3.28084;
-                            DateTime now = DateTime.Now;
+                            // Read once per reply; UtcNow skips the local time zone conversion,
+                            // and only the difference between samples is used.
+                            DateTime now = DateTime.UtcNow;
                             // Samples within the same tick are skipped, which avoids dividing by
                             // zero; the first sample is measured against tick 0 and gives a rate
                             // near zero.
@@ -529,7 +533,7 @@
                                 // Feet per tick scaled to feet per minute
                                 gndAltVspd = (heightAboveGround - prevGndAlt) / (now.Ticks - prevGndAltReq.Ticks) * 6e+08;
                                 prevGndAlt = heightAboveGround;
-                                prevGndAltReq = DateTime.Now;
+                                prevGndAltReq = now;
                                 if (!curFlightDataModel.onGround)
                                 {
                                     // Updated only while airborne, so after touchdown it keeps the
@@ -551,6 +555,8 @@
                         curFlightDataModel.aircraftType = result.value;
                     }
                 }
+                // Request ids are unique, so no later request can match this reply.
+                return;
             }
         }
 
